The test helpers that read a private field or call a private method only search the object's own class. Members that a base class declares privately are not found, and a misspelt name fails with a bare NullReferenceException. They should find such members and name any that is missing.

Field and Call both ask owner.GetType() for a member with BindingFlags.Instance | BindingFlags.NonPublic. Reflection does not return private members that a base class declares when you query the derived type, so GetField or GetMethod returns null. The next call on that null, GetValue or Invoke, then throws a NullReferenceException. That exception names neither the type nor the member. Tests reach into controls like the editor, for example the "gridViewTestServices" grid and "RefreshDataSource". When such a member moves into a base class, or a name is misspelt, the failure shows up as a null dereference inside the helper.

I will give both helpers one lookup. It starts at the owner's runtime type and walks BaseType until some level declares the member, and at each level it queries with DeclaredOnly added. The nearest declaration wins, which is what the old query returned for members it could see at all. If no level declares the member, the lookup throws MissingMemberException with the owner's full type name and the member name. I could instead catch the null in each helper and leave the search as it is. That would only improve the message and still miss base-class privates. A generic helper that takes a Func<Type, BindingFlags, TMember> keeps FieldInfo and MethodInfo typed, so Field still calls GetValue and Call still calls Invoke without casts.

Other behaviour stays as it is. Call still uses GetMethod by name, so an overloaded private method still raises AmbiguousMatchException. The signatures and results of Field and Call do not change. Today's callers name members declared on the control itself, and those are found at the first level exactly as before.

Two examples. Field<GridView>(editor, "gridViewTestServices") returns the grid now and still returns it afterwards. Field<object>(editor, "gridViewTestService"), with a typo, throws a NullReferenceException today and will throw a MissingMemberException for editor's type and "gridViewTestService". A test should pin both cases, plus a private field declared only on a base class, which is null today and found afterwards.

@@ -98,12 +98,27 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)Member(owner, name, (type, flags) => type.GetField(name, flags)).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+            return Member(owner, name, (type, flags) => type.GetMethod(name, flags)).Invoke(owner, arguments);
+        }
+
+        /// <summary>The non-public instance member of the owner's type or of the nearest base type declaring it.</summary>
+        private static TMember Member<TMember>(object owner, string name, Func<Type, BindingFlags, TMember> find) where TMember : MemberInfo
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type, flags);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>Another tool's edit: its own module object of the RTE module configuration, exported.</summary>
